The Shannon-entropy weights come out as "NaN", or as meaningless numbers, when no criterion separates the alternatives: every column evenly spread, or only one alternative. The weight boxes and charts then show garbage. In that case every criterion should get an equal weight instead.

entropy_weights turns each criterion row into proportions, computes E = -(1/ln x)·Σ p ln p, and takes d = 1 − E as the divergence. The last loop divides each d by divergenceSum, rounds to 6 places and writes the result into the tbv boxes. If every criterion's values are equal across the alternatives, every p is 1/x, E is 1 and every d is 0. The division is then 0/0, and Math.Round(NaN) writes "NaN" into each weight box. The proportions are read back from their ToString text, so E is usually a hair off 1. In that case divergenceSum is a tiny value of the order of rounding error, and the ratios reflect only that noise. With x = 1, scale = 1/ln 1 is infinite, p is 1, and the product infinity times 0 gives NaN for every d. The summary already warns that x must be at least 2, but nothing handles it.

In all these cases the entropy method gives no reason to prefer one criterion over another. So the natural answer is an equal weight of 1/y, which still sums to about 1 like the normal path. I handle it at the normalisation step rather than guarding scale or each entropy. Both degenerate cases show up there as a NaN or near-zero divergenceSum, and a single check covers them. The per-criterion divergence values stay as computed, so nothing else that reads them changes.

The threshold has to sit above rounding noise but far below any real spread. Even data such as 100, 101 and 102 gives a d on the order of 1e-5, so 1e-9 separates the two cleanly. If only some criteria are uniform, the sum stays well above the threshold. Those criteria simply get a weight near 0, exactly as today. The summary comment has to change, since x = 1 no longer breaks the result.

For example, take x = 3 and y = 2, with both rows holding 5, 5, 5. Today the weights are "NaN" or noise-driven values. Afterwards each is 0.5. With y = 4 and x = 1, each weight becomes 0.25 instead of "NaN". Normal data, such as d values 0.06 and 0.18, still gives 0.25 and 0.75. A test should pin down all three results.

@@ -445,8 +445,9 @@
 
         /// <summary>
         /// Needs every cell to hold a number, because double.Parse throws on empty or non-numeric
-        /// text. It also needs x of at least 2, since scale = 1/ln x and ln 1 is 0. The proportions
-        /// are written back into the cells, replacing the entered values.
+        /// text. With x of 1, scale = 1/ln x is infinite and every d is NaN; that case, like data
+        /// where every criterion is evenly spread, falls back to equal weights of 1/y. The
+        /// proportions are written back into the cells, replacing the entered values.
         /// </summary>
         public void entropy_weights()
         {
@@ -517,10 +518,20 @@
             }
             // Each weight is d divided by the sum of all d, rounded to 6 places, so the weights
             // add up to about 1. For example, d values 0.06 and 0.18 give 0.25 and 0.75.
+            // When the sum is NaN (x of 1) or no larger than rounding noise (every criterion evenly
+            // spread), d/sum would be NaN or arbitrary, so each criterion gets 1/y instead. With
+            // y=4 that is 0.25 each.
+            bool equalWeights = double.IsNaN(divergenceSum) || divergenceSum < 1e-9;
             for (int i = 9; i <= (this.y + 8); i++)
             {
-                
-                weights[i - 9] = Math.Round(weights[i - 9] / divergenceSum, 6);
+                if (equalWeights)
+                {
+                    weights[i - 9] = Math.Round(1.0 / this.y, 6);
+                }
+                else
+                {
+                    weights[i - 9] = Math.Round(weights[i - 9] / divergenceSum, 6);
+                }
                 TextBox tb = this.Controls.Find("tbv" + i, true).FirstOrDefault() as TextBox;
                 tb.Text = weights[i - 9].ToString();
             }
